The preview size picker only adds up width and height differences, so it ignores the shape of the request. A 1280x720 request gets 1280x960 even when the camera offers 1920x1080, and a portrait request is compared sideways with landscape sizes, so an exact match can lose. The preview then ends up stretched or cropped.

Prefer sizes with the requested shape, whichever way round the request is given, unless they are less than half or more than twice the requested long side. Otherwise choose the nearest size. Keep returning sizes in the camera's own orientation.

The choice of preview size today rests on one number. For every valid pair the loop adds the absolute width difference to the absolute height difference, and the smallest sum wins. Nothing in that sum knows what shape the caller asks for, so a size that is close in pixels but wrong in proportion beats a size that is proportionally right but somewhat larger.

The comment above the loop already records the effect. For a 1280x720 request, 1280x960 scores 240 and 1920x1080 scores 1000, so the 4:3 size wins over the 16:9 one. Whoever draws that preview in a 16:9 area probably has to stretch it, crop it or leave bars, although the camera has a size that fits exactly by proportion.

The second half of the problem is orientation. The sum pairs width with width and height with height. Back cameras normally report their sizes in landscape, while a request derived from an upright phone screen is portrait. Take a request of 1080x1920 against 1920x1080, 1280x960 and 1280x720. The present sums are 840 plus 840, or 1680, for the first; 200 plus 960, or 1160, for the second; and 200 plus 1200, or 1400, for the third. 1280x960 wins, though 1920x1080 is exactly the requested size turned on its side.

I want both cured in one place, because they are the same mistake: the request's shape is not understood. So I compare long side with long side and short side with short side, and I let a matching aspect ratio come before raw distance. With the sides ordered, the portrait example gives 1920x1080 a distance of 0. 1280x720 also has the right shape but scores 640 plus 360, or 1000, so the exact size is returned.

For the 1280x720 request with 1920x1080, 1280x960 and 640x480 on offer, only 1920x1080 has the requested ratio. Its long side is 1.5 times the requested one, which is within the accepted range, so it is the sole candidate and it wins. The caller now receives 1920x1080 where it receives 1280x960 today. That is the point of the work, and the documentation of the public method should say so.

An alternative is to keep one score and add a weighted penalty for the ratio difference. I decide against it, because the weight would mix pixels with a unitless ratio and nobody could predict the winner without a calculator. Two steps, first the shape and then the distance, can be explained in a sentence, and each step can be checked separately.

A strict preference for shape has its own trap. If the only 16:9 size a camera offers is 320x180, a 1280x720 request should not be pushed down to it while 1280x960 is available; a preview that small probably carries too little detail to be useful. In the other direction, a preview several times larger than requested makes every frame expensive. I therefore accept a same-shape size only when its long side is between half and twice the requested long side, both ends included. 640x360 is still acceptable for 1280x720, and 320x180 is not.

When no pair passes that test, the candidates are simply all pairs and the nearest one wins as it does now. A 1600x1000 request shows this: with 1920x1080 at 400 and 1280x960 at 360, neither has a ratio of 1.6, so 1280x960 wins both before and after. For landscape requests against landscape sizes the ordered sides are the plain width and height, so the fallback yields the same sums. I also consider preferring the closest ratio when none matches, but that could trade a lot of resolution for a slightly better proportion, so I leave it out.

Degenerate requests need a little care. A request with a zero or negative side has no shape, and dividing by a zero short side would give infinity. In that case I skip the shape step altogether and let distance decide. A 0x0 request therefore still gets the size with the smallest sum of sides, as it does at present.

The tolerance for calling two ratios equal already exists at 0.01, and the pairing of preview sizes with picture sizes uses it. I want the request to be judged by the same rule, so the comparison moves into one shared helper that both places call. The pairing passes width and height in the same order as now and keeps the same strict comparison, so the list of valid pairs does not change. It also means there is only one spot to adjust if 0.01 ever proves too tight.

The pair class is the natural home for the long and short side of its preview size, since both the shape step and the distance step need them. They are read-only and computed from the existing property, so nothing already using the class is affected, and they cannot go stale if the preview size is set again later. The picture size stays out of them, which matters because it can be null.

The result keeps the camera's orientation. Swapping width and height to suit a portrait request might look friendly, but a preview size is normally handed back to the camera parameters, which accept only sizes the camera lists. So a 1080x1920 request returns 1920x1080, and the comment on the public method states this, because a caller laying out a view may have to swap the sides itself.

Some behaviour has to survive. Ties keep the earlier pair, since the comparison is still strict and the shape step preserves list order. An empty list still leads to null, because there are then no candidates of either kind, and the documented exception for a missing pair follows from that. The camera is still released before any choosing begins; the new steps work only on the sizes already gathered. The header comment and the worked example above the loop would both become false, so they have to be rewritten.

Tests should pin down the choice by its inputs and outputs: the 1280x720 request that now yields 1920x1080, the 1080x1920 request that yields the same size, and the 1600x1000 request that still yields 1280x960. The limits deserve a case each, with a matching size at exactly half the long side accepted and one at a quarter refused. A 0x0 request and an empty list complete the set. As camera size objects are probably awkward to build away from a device, some of this may have to run as an on-device test.

@@ -2,9 +2,10 @@
  * Chooses a camera preview size close to a requested size by briefly opening a back-facing camera
  * and reading its supported sizes. SelectSizePair opens the camera, and
  * GenerateValidPreviewSizeList pairs each preview size with a picture size of nearly the same
- * aspect ratio. The pair whose preview size is nearest the request wins. The camera is released
- * before that choice is made, and a back camera that cannot be opened surfaces as
- * NoBackCameraException.
+ * aspect ratio. ChooseSizePair then prefers preview sizes with the same shape as the request,
+ * whichever way round the request is given, and takes the nearest of them. When no usable size has
+ * that shape, the nearest size of any shape wins. The camera is released before that choice is
+ * made, and a back camera that cannot be opened surfaces as NoBackCameraException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,22 @@
         private static float ASPECT_RATIO_TOLERANCE = 0.01f;
 
         /// <summary>
+        /// Smallest long side, relative to the requested long side, at which a preview size is still
+        /// preferred for its shape. Below this the lost detail outweighs the matching shape.
+        /// </summary>
+        private static float MIN_SAME_SHAPE_SCALE = 0.5f;
+
+        /// <summary>
+        /// Largest long side, relative to the requested long side, at which a preview size is still
+        /// preferred for its shape. Above this the frames cost more than the matching shape is worth.
+        /// </summary>
+        private static float MAX_SAME_SHAPE_SCALE = 2.0f;
+
+        /// <summary>
         /// Throws a Java RuntimeException when no size pair is found; only the preview half of the
-        /// chosen pair is returned.
+        /// chosen pair is returned. The request may be portrait or landscape. The result is always
+        /// in the camera's own orientation, so a 1080x1920 request can return 1920x1080. A size with
+        /// the requested shape is preferred over a nearer size with another shape.
         /// </summary>
         public static System.Drawing.Size GetOptimalPreviewSize(int mRequestedPreviewWidth, int mRequestedPreviewHeight)
         {
@@ -117,18 +132,86 @@
             camera.Release();
             camera = null;
 
-            // The method for selecting the best size is to minimize the sum of the differences between the desired values and
-            // the actual values for width and height.
+            return ChooseSizePair(validPreviewSizes, desiredWidth, desiredHeight);
+        }
+
+        /// <summary>
+        /// Picks the pair that suits the request best: the nearest one with the requested shape, or
+        /// the nearest one of any shape when none has it. For a 1280x720 request, 1920x1080 wins
+        /// over 1280x960 although 1280x960 is nearer. Returns null for an empty list.
+        /// </summary>
+        private static SizePair ChooseSizePair(List<SizePair> sizePairs, int desiredWidth, int desiredHeight)
+        {
+            // Cameras report landscape sizes however the device is held, while the request may be
+            // portrait. Comparing long side with long side makes the orientation irrelevant.
+            int desiredLongSide = Math.Max(desiredWidth, desiredHeight);
+            int desiredShortSide = Math.Min(desiredWidth, desiredHeight);
+
+            List<SizePair> candidates = FindSameShapePairs(sizePairs, desiredLongSide, desiredShortSide);
+            if (candidates.Count == 0)
+            {
+                candidates = sizePairs;
+            }
+
+            return FindNearestPair(candidates, desiredLongSide, desiredShortSide);
+        }
+
+        /// <summary>
+        /// Keeps the pairs whose preview size has the requested aspect ratio and is neither far
+        /// smaller nor far larger than the request. The order of the list is preserved.
+        /// </summary>
+        private static List<SizePair> FindSameShapePairs(List<SizePair> sizePairs, int desiredLongSide, int desiredShortSide)
+        {
+            var sameShapePairs = new List<SizePair>();
+
+            // A request without a positive width and height has no shape to match.
+            if (desiredShortSide <= 0)
+            {
+                return sameShapePairs;
+            }
+
+            foreach (SizePair sizePair in sizePairs)
+            {
+                float scale = (float)sizePair.PreviewLongSide / (float)desiredLongSide;
+                if (scale < MIN_SAME_SHAPE_SCALE || scale > MAX_SAME_SHAPE_SCALE)
+                {
+                    continue;
+                }
+
+                if (HaveSameAspectRatio(sizePair.PreviewLongSide, sizePair.PreviewShortSide, desiredLongSide, desiredShortSide))
+                {
+                    sameShapePairs.Add(sizePair);
+                }
+            }
+
+            return sameShapePairs;
+        }
+
+        /// <summary>
+        /// Tells whether two sizes have the same width to height ratio within
+        /// ASPECT_RATIO_TOLERANCE.
+        /// </summary>
+        private static bool HaveSameAspectRatio(int firstWidth, int firstHeight, int secondWidth, int secondHeight)
+        {
+            float firstAspectRatio = (float)firstWidth / (float)firstHeight;
+            float secondAspectRatio = (float)secondWidth / (float)secondHeight;
+
+            return Math.Abs(firstAspectRatio - secondAspectRatio) < ASPECT_RATIO_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Minimizes the sum of the differences between the desired and the actual long and short
+        /// sides. Returns null for an empty list.
+        /// </summary>
+        private static SizePair FindNearestPair(List<SizePair> sizePairs, int desiredLongSide, int desiredShortSide)
+        {
             SizePair selectedPair = null;
-            // Ties keep the earlier pair because the comparison is strict. For a 1280x720 request,
-            // 1280x960 scores 240 and 1920x1080 scores 1000, so 1280x960 wins; an empty list
-            // returns null.
+            // Ties keep the earlier pair because the comparison is strict.
             var minDiff = int.MaxValue;
-            foreach (SizePair sizePair in validPreviewSizes)
-            {
-                Size size = sizePair.PreviewSize;
-
-                int diff = Math.Abs(size.Width - desiredWidth) + Math.Abs(size.Height - desiredHeight);
+            foreach (SizePair sizePair in sizePairs)
+            {
+                int diff = Math.Abs(sizePair.PreviewLongSide - desiredLongSide)
+                    + Math.Abs(sizePair.PreviewShortSide - desiredShortSide);
                 if (diff < minDiff)
                 {
                     selectedPair = sizePair;
@@ -151,15 +234,12 @@
             var validPreviewSizes = new List<SizePair>();
             foreach (Size previewSize in supportedPreviewSizes)
             {
-                float previewAspectRatio = (float)previewSize.Width / (float)previewSize.Height;
-
                 // By looping through the picture sizes in order, we favor the higher resolutions.
                 // We choose the highest resolution in order to support taking the full resolution
                 // picture later.
                 foreach (Size pictureSize in supportedPictureSizes)
                 {
-                    float pictureAspectRatio = (float)pictureSize.Width / (float)pictureSize.Height;
-                    if (Math.Abs(previewAspectRatio - pictureAspectRatio) < ASPECT_RATIO_TOLERANCE)
+                    if (HaveSameAspectRatio(previewSize.Width, previewSize.Height, pictureSize.Width, pictureSize.Height))
                     {
                         validPreviewSizes.Add(new SizePair(previewSize, pictureSize));
                         break;
@@ -195,6 +275,22 @@
 
         public Size PreviewSize { get; set; }
         public Size PictureSize { get; set; }
+
+        /// <summary>
+        /// The longer side of the preview size, whichever way round the camera reports it.
+        /// </summary>
+        public int PreviewLongSide
+        {
+            get { return Math.Max(PreviewSize.Width, PreviewSize.Height); }
+        }
+
+        /// <summary>
+        /// The shorter side of the preview size, whichever way round the camera reports it.
+        /// </summary>
+        public int PreviewShortSide
+        {
+            get { return Math.Min(PreviewSize.Width, PreviewSize.Height); }
+        }
     }
 
     /// <summary>
